Orbiting the camera around a point can silently destroy its position. If the pivot coincides with the camera, or the minimum height passed to the sagittal orbit lies above everything the orbit can reach, the position becomes NaN and nothing says why. Rounding can do the same when the camera stands directly above or below the pivot. The two impossible requests should fail at once with an argument error that names the pivot and the reason, leaving position and orientation as they were. The rounding case should simply work. Orbits that succeed today must give the same results.

The orbit code turns the camera's offset from the pivot into polar angles, and every failure here comes from handing Math.Acos something it cannot answer. RotateAroundPoint computes theta as Math.Acos(r1.Z / r), and its own comment admits that r is 0 when the point equals the pivot and that the division then gives NaN. Nothing acts on that knowledge. The NaN runs through theta into all three components of the returned vector, and both public orbit methods store that result in m_position.

A NaN position is a bad way to learn about a bad argument. Every later relative move adds to NaN and stays NaN, so the camera never recovers without an outside reset. SceneGraph reads the camera's ViewMatrix and DrawingObject builds billboards from its Position, so the first visible symptom is probably an empty or broken scene, far from the call that caused it.

Take RotateAroundPointHorizontal with the camera at (10, 2, 5), the pivot at the same point and an angle of 0.1. Today the forward and up vectors are turned first, then r comes out as 0, 0 / 0 is NaN, and m_position becomes three NaNs beside a finite orientation. With the new check the call throws an ArgumentException whose text begins "Cannot orbit the camera around (10, 2, 5): the pivot coincides with the camera position." The camera still stands at (10, 2, 5), facing where it faced.

That last part needs more than a throw inside the helper. In the horizontal method the orientation is written before the new position is known, so an exception from RotateAroundPoint would leave the camera turned but not moved. I compute pos first and only then touch m_forward and m_up. The helper is static and receives only m_position, the pivot and the angles, so the order makes no difference to a successful call. The sagittal method already stores pos1 only after its calculations, and I put a comment there so that nobody moves a write above the checks.

The second failure is the height limit. When pos1.Y falls below minY, the sagittal method corrects the angle using Math.Acos((minY - around.Y) / r). With the aligned pivot at the origin, a radius of 5 and a minY of 6, that ratio is 1.2, the arc cosine is NaN, and the angle and the recomputed position follow it. No angle can satisfy such a limit, because the orbit tops out at Y = 5. The new check throws an ArgumentOutOfRangeException for minY, stating both the height of 5 and the minimum of 6. With a minY of 4 the ratio is 0.8 and the correction proceeds exactly as it does now.

The third failure is not a caller's mistake at all. The squares under the root can be rounded to single precision, so r may come out slightly shorter than the vertical offset it is built from. For a camera 1.1 units straight above a pivot at the origin, the rounded square is a little too small, the ratio lands just over 1, and Math.Acos returns NaN for a perfectly sensible orbit. Throwing there would be wrong, so I clamp the cosine to the range -1 to 1 before taking the arc cosine. That gives theta = 0 in this example and leaves every ratio already inside the range alone. The two arc cosines in the height correction get the same treatment.

The clamp must not hide the unreachable limit, so the minY check comes before it. It also has to tolerate the same rounding: a camera exactly at the top of its orbit, with minY equal to its height, is at the limit and not past it. I therefore compare minY - around.Y with (float)r. In the 1.1 example both sides are the same float and the correction goes ahead.

I considered returning the point unchanged when r is 0, which would make the orbit a turn in place. It is tempting, but it hides a pivot that was most likely picked wrongly, and it offers no answer for the height limit. Clamping minY silently would put the camera below a limit the caller asked for. An argument error keeps both mistakes next to their cause.

The messages print the pivot with invariant formatting, since a decimal comma would blur into the commas between coordinates. RotateAroundPoint swaps axes at the top, so I keep the incoming pivot for the message. In the sagittal case that is the pivot after it has been moved onto the view line, which can coincide with the camera even when the caller's own point does not; the documentation says so.

Tests should pin down both exceptions together with unchanged position, forward and up vectors, the 1.1 case ending in finite coordinates, a minY equal to the top of the orbit, and an ordinary orbit with the same result as today. Whatever code drives these orbits, probably mouse handling, still has to be checked for how it deals with an exception on these two inputs.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalmeRel;
 #endregion
 namespace VeltaZa.Scene {
@@ -514,6 +515,13 @@
         /// </summary>
         /// <param name="around">The around.</param>
         /// <param name="angle">The angle value.</param>
+        /// <param name="minY">The lowest height the camera may be moved to.</param>
+        /// <exception cref="ArgumentException">
+        /// The pivot, once moved onto the camera's view line, coincides with the camera position.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole orbit lies below <paramref name="minY"/>.
+        /// </exception>
         public void RotateAroundPointSagittal(Float3 around, float angle, float minY) {
             float newTilt = GetTilt() + angle;
             if (newTilt > MaxTilt) {
@@ -550,16 +558,24 @@
 
             bool alter = false;
             if (pos1.Y < minY) {
+                // Compared in single precision, so a camera exactly at the top of its orbit is not
+                // rejected because of rounding in r.
+                if (minY - around.Y > (float)r) {
+                    throw new ArgumentOutOfRangeException("minY", minY, string.Format(CultureInfo.InvariantCulture,
+                        "Cannot orbit the camera around {0}: the highest point of the orbit is Y = {1}, below the minimum height {2}.",
+                        FormatPoint(around), around.Y + r, minY));
+                }
                 alter = true;
                 // Reduces the angle by the polar-angle difference between the computed height and
                 // minY, so the recomputed position lands at minY.
-                double angle1 = Math.Acos((pos1.Y - around.Y) / r) - Math.Acos((minY - around.Y) / r);
+                double angle1 = AcosClamped((pos1.Y - around.Y) / r) - AcosClamped((minY - around.Y) / r);
                 angle -= (dot < 0) ? (float)(angle1) : -(float)(angle1);
             }
             if (alter) {
                 // Recomputed with the same sign that was used in the first pass.
                 pos1 = RotateAroundPoint(m_position, around, 0, (dot < 0) ? angle : -angle, out r);
             }
+            // The camera is only changed from here on, so a rejected orbit leaves it as it was.
             m_position = pos1;
 
             Float4x4 m = Float4x4.RotationAxis(Float3.Cross(m_forward, m_up), angle);
@@ -573,30 +589,53 @@
         /// </summary>
         /// <param name="around">The around.</param>
         /// <param name="angle">The angle value.</param>
+        /// <exception cref="ArgumentException">The point coincides with the camera position.</exception>
         public void RotateAroundPointHorizontal(Float3 around, float angle) {
+            // Computed before the orientation is touched, so a rejected pivot leaves the camera
+            // as it was.
+            double d;
+            Float3 pos = RotateAroundPoint(m_position, around, angle, 0, out d);
+
             Float4x4 m;
             Float3 up = new Float3(0, 1, 0);
             Float4x4.RotationAxis(ref up, angle, out m);
             m_forward = Float3.TransformNormal(m_forward, m);
             m_up = Float3.TransformNormal(m_up, m);
-
-            double d;
-            Float3 pos = RotateAroundPoint(m_position, around, angle, 0, out d);
             m_position = pos;
             m_needUpdateView = true;
+        }
+
+        /// <summary>
+        /// Formats a point for an error message, independently of the current culture.
+        /// </summary>
+        private static string FormatPoint(Float3 point) {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Arc cosine of a ratio that rounding may have pushed slightly outside [-1, 1].
+        /// </summary>
+        private static double AcosClamped(double cosine) {
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
 
         /// <param name="around"> Around point in RHS </param>
         private static Float3 RotateAroundPoint(Float3 point, Float3 around, float deltaPhi, float deltaTheta,
             out double r) {
+            // Kept unswapped for the error message.
+            Float3 pivot = around;
             // Swaps to a Z-up frame (y -> -z, z -> y) so theta is measured from the vertical; the
             // result is swapped back below.
             around = new Float3(around.X, -around.Z, around.Y);
             point = new Float3(point.X, -point.Z, point.Y);
             Float3 r1 = new Float3(point.X - around.X, point.Y - around.Y, point.Z - around.Z);
-            // If point equals around, r is 0 and the division below gives NaN.
             r = Math.Sqrt(r1.X * r1.X + r1.Y * r1.Y + r1.Z * r1.Z);
-            double theta = Math.Acos(r1.Z / r);
+            // With no distance to the pivot the angles below are undefined and would give NaN.
+            if (r == 0) {
+                throw new ArgumentException("Cannot orbit the camera around " + FormatPoint(pivot) +
+                    ": the pivot coincides with the camera position.", "around");
+            }
+            double theta = AcosClamped(r1.Z / r);
             double phi = Math.Atan2(r1.Y, r1.X);
             phi += deltaPhi;
             theta += deltaTheta;
